The settings screen only offers separate music and SFX toggles, so silencing the game takes two taps, and getting back to the previous mix means remembering which of the two had been on. Players want a single "mute all" control. One press should silence both music and SFX and save the choice. A second press should bring back whichever channels were on before. If there is nothing to bring back, it should turn both on. The remembered mix only has to last for the session. The saved settings format must not change.

The state keeps two audio flags on Global.playerProfile, isSoundOn and isSfxOn. Each has a pair of toggle objects and its own handler. SoundOnOff inverts isSoundOn, swaps SoundToggleOff/SoundToggleOn, calls SwitchOnBgs plus PlayMenuBgSound or SwitchOffBgs, and then saves. SfxOnOff does the same for isSfxOn using SwitchOnSfx/SwitchOffSfx. Nothing acts on both channels at once. A player who wants silence has to press two buttons. Undoing that means knowing which of the two had been on, because the state keeps no record of it.

I want one public handler for the screen's button, MuteAllOnOff, that decides what to do from the current flags. If either flag is on, it is a mute. It records both current values, sets both flags false, updates both toggle pairs, switches off music and SFX, and saves. If both flags are already off, it is a restore. It applies the recorded values if there are any, and otherwise turns both channels on, because a "mute all" control that does nothing from the silent state would feel broken.

The record lives in three private fields: the two remembered flags and a bool saying whether a remembered mix is valid. I deliberately do not put it on the profile. SaveSettings/LoadSettings define a stored format that saved data depends on, and the request is only for this session. Losing the memory on restart is acceptable, since restoring from both-off then falls back to turning both on.

The memory can go stale. Suppose the player mutes all, then turns SFX on and off again with the single toggle. Both flags are off once more, but the player has since chosen the mix by hand, and restoring the old snapshot would be surprising. So SoundOnOff and SfxOnOff each clear the valid bit first thing. A later mute-all press from both-off then turns both on. A fresh mute-all press overwrites the snapshot anyway.

I considered building the new handler out of calls to SoundOnOff and SfxOnOff only where a flag needs flipping. That would save twice on any press that flips both flags. It would also clear the memory in the middle of a restore, which is exactly wrong. So the handler sets each flag explicitly and mirrors the per-channel code. Turning music on calls SwitchOnBgs then PlayMenuBgSound, the same order SoundOnOff uses. Turning it off calls SwitchOffBgs. The SFX branch calls SwitchOnSfx/SwitchOffSfx. When a channel is already off and stays off, the switch-off call runs again. OnEnter already does that on every entry, so a repeat appears to be harmless.

Two examples make the behaviour concrete. With isSoundOn true and isSfxOn false, the first press stores (true, false), leaves both flags false, and saves. The second press finds both off with a valid snapshot. It sets sound on, starts the menu music, keeps SFX off, and clears the snapshot. Today the same result takes one SoundOnOff press, but the player has to work out that it is the right one. With both flags loaded false and no snapshot, one press sets both true and starts music and SFX.

The file header says each toggle handler flips a profile flag. That stays true of the per-channel handlers, but I extend the header to mention that mute-all sets both flags and can restore them. The new method gets its own summary. No existing name or signature changes, so the Add<SettingsState> call that sets the state up is unaffected. The new method is only reachable once a button is wired to it in the scene.

A test should pin down four cases. The first is mute from the mixed state followed by restore to that exact mix. The second is restore from both-off with no snapshot, which gives both on. The third is mute-all, then an individual toggle back to both-off, then mute-all, which should also give both on because the snapshot was cleared. The fourth is that SaveSettings runs after every press and both toggle pairs always match the flags.

@@ -2,7 +2,8 @@
  * Settings menu state that copies the saved sound, SFX and control choices from
  * Global.playerProfile onto paired on/off toggle objects and applies them through AudioManager.
  * Awake loads the settings, and Start and OnEnter then read them. Each toggle handler flips a
- * profile flag, swaps the visible toggle and saves. OnBack first dismisses the no-internet popup
+ * profile flag, swaps the visible toggle and saves; the mute-all handler sets the sound and SFX
+ * flags together and can restore them. OnBack first dismisses the no-internet popup
  * if it is showing and otherwise returns to backID. CloseScreen returns to Pause or MainMenu
  * depending on PauseState.InGamePause.
  */
@@ -20,6 +21,12 @@
 	public GameObject noInternet;
     public GameObject loadingScreen;
 
+	// Which audio channels were on when MuteAllOnOff last silenced everything. Kept only for
+	// this session so a second press restores them; the saved profile is not extended.
+	private bool mutedAllFromSound;
+	private bool mutedAllFromSfx;
+	private bool hasMutedAll;
+
 	void Awake()
 	{
 		stateID = StateID.Settings;
@@ -122,6 +129,9 @@
 	/// </summary>
 	public void SoundOnOff()
 	{
+		// A manual choice replaces whatever mix mute-all remembered.
+		hasMutedAll = false;
+
 		if (Global.playerProfile.isSoundOn == false) {
 			SoundToggleOff.SetActive(false);
 			SoundToggleOn.SetActive(true);
@@ -148,6 +158,8 @@
 	
 	public void SfxOnOff()
 	{
+		hasMutedAll = false;
+
 		if (Global.playerProfile.isSfxOn == false) {
 			SFXToggleOff.SetActive(false);
 			SFXToggleOn.SetActive(true);
@@ -167,6 +179,54 @@
 		Global.playerProfile.SaveSettings();
 	}
 	
+	/// <summary>
+	/// Silences music and SFX together. Pressed again while both are off, it brings back the
+	/// channels that were on before, or both channels when nothing was remembered.
+	/// </summary>
+	public void MuteAllOnOff()
+	{
+		bool soundOn;
+		bool sfxOn;
+
+		if (Global.playerProfile.isSoundOn || Global.playerProfile.isSfxOn) {
+			mutedAllFromSound = Global.playerProfile.isSoundOn;
+			mutedAllFromSfx = Global.playerProfile.isSfxOn;
+			hasMutedAll = true;
+
+			soundOn = false;
+			sfxOn = false;
+		} else if (hasMutedAll) {
+			soundOn = mutedAllFromSound;
+			sfxOn = mutedAllFromSfx;
+			hasMutedAll = false;
+		} else {
+			soundOn = true;
+			sfxOn = true;
+		}
+
+		SoundToggleOff.SetActive(!soundOn);
+		SoundToggleOn.SetActive(soundOn);
+		Global.playerProfile.isSoundOn = soundOn;
+
+		if (soundOn) {
+			AudioManager.instance.SwitchOnBgs();
+			AudioManager.instance.PlayMenuBgSound();
+		} else {
+			AudioManager.instance.SwitchOffBgs();
+		}
+
+		SFXToggleOff.SetActive(!sfxOn);
+		SFXToggleOn.SetActive(sfxOn);
+		Global.playerProfile.isSfxOn = sfxOn;
+
+		if (sfxOn)
+			AudioManager.instance.SwitchOnSfx();
+		else
+			AudioManager.instance.SwitchOffSfx();
+
+		Global.playerProfile.SaveSettings();
+	}
+
 	public void TouchOn()
 	{
 		// Switches between touch and tilt, keeping controlType in step with isTouchOn.
